The portfolio navigator lets people reorder its fields and hide or show them, and that arrangement is saved and restored. There is no way back, though: once the layout has been rearranged, the only route to the original one is to undo every move and toggle by hand from memory. The navigator should offer an action the panel can bind to that returns field order and visibility to how they were before any saved layout was applied, with grid columns following. It should be available only while the layout differs from that starting point. Existing saved layouts must keep working unchanged.

The navigator lets its field layout change in three ways: a saved order is applied, a field is moved, or a field's Show flag changes. Each of these overwrites the live state in place, and nothing remembers what the state was beforehand. The header comment describes restoring a saved layout and reading the current one back, both keyed by field title, but says nothing of a starting layout. That is the actual gap: the information needed for a reset is lost as soon as the first change lands.

So the first need is to capture the starting layout at the right moment. The constructor is that moment, once the fields exist and before the view and the columns are built. PortfolioWatchViewModel constructs the navigator first and only afterwards calls ApplyHiddenFields and ApplyFieldOrder on the instance, so anything recorded inside the constructor is free of saved preferences. Recording later, for example on the first move, would be wrong, because a restored layout would then pass for the default.

What to record is the next choice. I could keep references to the field objects with their flags and write a second rebuild routine, but the class already speaks in titles for saving and restoring. Taking GetFieldOrder and GetHiddenFields as the snapshot means a reset is simply the restore path fed with the starting values. Columns get reordered and the filtered view refreshed by the same statements that already do so at the end of ApplyFieldOrder, and visibility reaches the columns through the two-way sync the header describes.

A hard-coded list of default titles is the other candidate, and I reject it. The comment on the field filter's neighbour is not the place to look for defaults; the fields themselves are. A snapshot follows whatever set of fields this instance was created with, and it stays correct when a field is introduced or renamed, without a second list to maintain.

Take three fields titled A, B and C, all shown at the start. Moving C in front of A runs Fields.Move and then MoveListItem with the same indices, leaving C, A, B in both lists. Today that is the end of the story, and the user has to drag C back. With the snapshot holding A, B, C, the order comparison fails, ResetLayoutCommand becomes executable, and running it passes A, B, C to ApplyFieldOrder, after which fields and columns both read A, B, C.

Now suppose C starts out hidden and the user only switches it on. The order still matches, but the current hidden titles are empty while the snapshot holds C, so the command is available. Here ResetLayout skips ApplyFieldOrder and goes straight to ApplyHiddenFields with C. The skip matters because applying an order rebuilds the collection, and doing that when nothing has moved would make bound lists recreate their items, probably losing scroll position for no benefit.

The availability check has one subtlety. Comparing hidden titles as sequences is only meaningful if both are listed in the same field order. CanResetLayout therefore tests the order first and relies on short-circuiting: if the order differs, the answer is already yes, and if it matches, the two hidden lists are directly comparable. A set comparison would work too, but it would allocate a set on every query to solve a problem that cannot arise at that point. Ordinal comparison fits the way titles are matched elsewhere in the class.

A command with a condition also has to announce when the condition may have changed, since CommunityToolkit's RelayCommand does not poll. There are exactly the three mutation points from before, so the notification goes at the end of ApplyFieldOrder, at the end of MoveField, and in OnFieldPropertyChanged after the view refresh. In MoveField it comes after the column list has moved, so anyone reacting to it finds both lists in step. Toggles need nothing of their own, because a change of Show already arrives in OnFieldPropertyChanged.

Listening to the collection's own change event looks tidier, but a saved order is applied by clearing and refilling Fields. The command would then be re-evaluated against a half-filled collection once per field. Three explicit calls are quieter and never see a half-filled collection. I expose the property as IRelayCommand rather than ICommand because NotifyCanExecuteChanged lives on that interface; a binding treats both the same way.

Saved data is not affected. The snapshot lives only in memory, and after a reset GetFieldOrder and GetHiddenFields return ordinary title lists, which are what the owning view model already stores under its existing settings keys. When it writes them still has to be checked: if it saves on specific gestures rather than at shutdown, the panel's reset button may need to trigger a save as well. The panel also needs a control bound to the command before anyone can use it.

A saved order that predates a newer field is worth a thought. Such a field probably ends up behind the saved ones, so the layout differs from the starting order even though the user never placed it there. The command is then available right after loading, and that is the behaviour I want, since resetting moves the new field to its intended position. If the saved layout equals the starting one, the command stays unavailable.

Tests should pin down that the command cannot execute on a fresh instance, that it can after a move, after a toggle and after applying a differing saved order, and that it cannot again once it has run. They should compare the field order, the hidden titles and the headers in the General column group with their initial values after a reset. One more case should watch Fields for collection changes during a visibility-only reset and expect none, and another should undo a move by hand and expect the command to switch itself off.

@@ -5,6 +5,8 @@
  * whenever it raises PropertyChanged. Saved layout is restored through ApplyFieldOrder and
  * ApplyHiddenFields and read back through GetFieldOrder and GetHiddenFields, all keyed by field
  * title. MoveField and ApplyFieldOrder keep Fields and the columns in the same order.
+ * ResetLayoutCommand returns order and visibility to the state captured in the constructor, before
+ * any saved layout was applied.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
     private readonly List<Column> _fieldColumns = [];
 
     /// <summary>
+    /// Titles in the order the fields were created, captured before any saved layout is applied.
+    /// ResetLayout returns Fields to this order.
+    /// </summary>
+    private readonly List<string> _defaultFieldOrder;
+
+    /// <summary>
+    /// Titles of the fields that start out hidden, listed in default field order. CanResetLayout
+    /// relies on that order when it compares them with the currently hidden titles.
+    /// </summary>
+    private readonly List<string> _defaultHiddenFields;
+
+    /// <summary>
     /// The currently bound account, watched for change notifications. Null means no account is
     /// bound, and Refresh then does nothing.
     /// </summary>
@@ -64,6 +78,12 @@
             field.PropertyChanged += OnFieldPropertyChanged;
         }
 
+        // A saved layout can only be applied once the constructor has returned, so both lists
+        // describe the untouched layout.
+        _defaultFieldOrder = GetFieldOrder();
+        _defaultHiddenFields = GetHiddenFields();
+        ResetLayoutCommand = new RelayCommand(ResetLayout, CanResetLayout);
+
         // The filter only re-runs when refreshed, so OnFieldPropertyChanged calls Refresh whenever
         // Show changes.
         VisibleFields = new ListCollectionView(Fields)
@@ -94,6 +114,12 @@
     }
 
     public ICommand ToggleFieldCommand { get; }
+
+    /// <summary>
+    /// Restores the default field order and visibility. It can execute only while the current
+    /// layout differs from the default one.
+    /// </summary>
+    public IRelayCommand ResetLayoutCommand { get; }
 
     public ObservableCollection<NavigatorFieldViewModelBase> Fields { get; }
 
@@ -206,6 +232,7 @@
         // positions no longer apply.
         ReorderColumnsToMatchFields();
         RefreshVisibleFields();
+        ResetLayoutCommand.NotifyCanExecuteChanged();
     }
 
     public void MoveField(NavigatorFieldViewModelBase source, NavigatorFieldViewModelBase target, bool insertAfter = false)
@@ -231,6 +258,9 @@
         Fields.Move(from, newIndex);
         // Applying the same indices to the columns keeps them aligned with Fields.
         MoveListItem(_fieldColumns, from, newIndex);
+        // A move can leave the default order or return to it, so the command is re-evaluated either
+        // way.
+        ResetLayoutCommand.NotifyCanExecuteChanged();
     }
 
     public void ApplyHiddenFields(IEnumerable<string>? hidden)
@@ -277,9 +307,37 @@
         }
 
         RefreshVisibleFields();
+        ResetLayoutCommand.NotifyCanExecuteChanged();
     }
 
     private void RefreshVisibleFields() => VisibleFields.Refresh();
+
+    /// <summary>
+    /// Feeds the captured defaults through the same methods that restore a saved layout, so the
+    /// columns and the filtered view follow the fields as they do there.
+    /// </summary>
+    private void ResetLayout()
+    {
+        // ApplyFieldOrder clears and refills Fields, which makes bound lists rebuild their items,
+        // so it is skipped when only visibility differs.
+        if (!HasDefaultFieldOrder())
+        {
+            ApplyFieldOrder(_defaultFieldOrder);
+        }
+
+        ApplyHiddenFields(_defaultHiddenFields);
+    }
+
+    private bool CanResetLayout()
+    {
+        // Hidden titles are listed in field order, so comparing them as sequences is only valid
+        // once the field order is known to match.
+        return !HasDefaultFieldOrder()
+            || !GetHiddenFields().SequenceEqual(_defaultHiddenFields, StringComparer.Ordinal);
+    }
+
+    private bool HasDefaultFieldOrder() =>
+        GetFieldOrder().SequenceEqual(_defaultFieldOrder, StringComparer.Ordinal);
 
     private IReadOnlyList<GroupedColumns> GenerateColumns()
     {
